When the dates are overridden, the processing report changes its end caption to "Period End" but still prints the tax year end date beneath it, so an interim report labels the wrong date. Callers need an optional way to give the report the period's actual end date. When the dates are overridden and such a date is given, the header should show it under that caption, and both report titles should state it after the tax year. Without a date, or when the dates are not overridden, the output must stay exactly as it is today.

The header handler writes TaxYearEndDate into lblYearEnd whatever the settings are, then looks at OverrideDates and changes only the caption in lblEnd to "Period End". The comment above that test says so outright: the date shown is still TaxYearEndDate. So a report for part of a year carries a caption that promises one thing and a value that means another. The titles set in rptProcessing_ReportStart do not help, since they hold only the report name and the tax year.

Nothing these lines use offers a date for the period itself. OverrideDates is only a switch. The details class may hold something suitable, but that would still have to be checked, and I do not want to rest the report on a guess about it. The date therefore comes in through the report: an optional, nullable public property that the caller fills in before the report runs. Null means nobody has supplied a date, which a plain DateTime could express only through a magic value.

I prefer a property to a second constructor because the existing construction should stay untouched. ReportTools creates the report with new rptProcessing(reportDetails) and holds it as a SectionReport. That line still compiles and leaves the property null. A caller who wants the new behaviour can set the date in an object initializer on the same expression, so even the base-typed variable is no obstacle.

The date takes effect only when OverrideDates is on as well. Otherwise the value could change to a period date while the caption does not change to "Period End", which is the same mismatch the other way round. Both the header and the titles need this rule, so I keep it in one small private property rather than writing the condition twice and risking that they drift apart. A date supplied without the override is quietly ignored, and the comment on the public property says so.

Take a tax year end of 28 February 2015, a period end of 31 August 2014, the report name "Processing" and tax year 2015, with the override on. Today the header reads "Period End" with "  28 February 2015", and both titles read "Processing  -  2015". With the date supplied, the header value becomes "  31 August 2014" and the titles become "Processing  -  2015  -  Period End 31 August 2014". With the override on but no date supplied, the value is still "  28 February 2015" and the titles still end at 2015.

The titles matter because lblReportName2 repeats the first title, probably for the pages after the first, where a reader would otherwise have no sign that the figures cover part of a year. I keep the tax year and append the period, since the year still identifies the return the work belongs to. Both labels get one string built in a single helper, so they cannot disagree. The longer text needs a look in the designer: whether the title labels are wide enough for it has to be checked with a long report name.

Two limits deserve stating. The property changes only what is printed; it does not filter rows, so the caller must still supply data for the matching period. And because the titles are set once at ReportStart, a date assigned after that point would reach the header at best and miss the titles. The comment on the property therefore asks for it to be set before the report runs. I add no check that the date falls before the tax year end, because the report has no rule of its own about which periods are valid.

Tests should cover the four combinations of override on or off and date present or absent, looking at lblYearEnd, lblEnd and both titles. Only the combination with both present may differ from today's output. The two existing comments that describe where the header text comes from and which date is shown also have to change, or they would be false as soon as a date is supplied.

@@ -1,5 +1,7 @@
 /*
  * Fills a section report's header labels from the ReportDetailsClass passed to the constructor.
+ * When that class overrides the dates, a caller can also set PeriodEndDate, which the header
+ * then shows in place of the tax year end and the titles show after the tax year.
  * Report rows are grouped by ContraAccount and then by TransactionMonth. ReportStart sets the
  * titles and page margins once. The Format handler of each section then runs each time that
  * section renders.
@@ -21,6 +23,21 @@
         /// </summary>
         private bool bFirstPageHeader = true;
 
+        /// <summary>
+        /// Optional last day of the period the report covers. Set it before the report runs.
+        /// It is ignored unless the report details override the dates. It only changes the
+        /// printed header and titles, and does not filter the report rows.
+        /// </summary>
+        public DateTime? PeriodEndDate { get; set; }
+
+        /// <summary>
+        /// True when the header and titles should show PeriodEndDate.
+        /// </summary>
+        private bool ShowPeriodEndDate
+        {
+            get { return reportDetails.OverrideDates && PeriodEndDate.HasValue; }
+        }
+
         public rptProcessing(DormeVik.Classes.ReportDetailsClass reportDetailsIn)
         {
             InitializeComponent();
@@ -30,13 +47,15 @@
 		private void reportHeader1_Format(object sender, EventArgs e)
 		{
 			this.lblClient.Text = "  " + reportDetails.ClientName;
-			this.lblYearEnd.Text = "  " + reportDetails.TaxYearEndDate.ToString("dd MMMM yyyy");
+			DateTime endDate = ShowPeriodEndDate ? PeriodEndDate.Value : reportDetails.TaxYearEndDate;
+			this.lblYearEnd.Text = "  " + endDate.ToString("dd MMMM yyyy");
 
             this.lblPartnerReviewedBy.Text = reportDetails.PartnerReviewedBy;
             this.lblPreparedBy.Text = "  " + reportDetails.PreparedBy;
             this.lblReviewedBy.Text = "  " + reportDetails.ReviewedBy;
 
-			// Only the caption changes. The date shown is still TaxYearEndDate.
+			// The caption changes even when no PeriodEndDate was set. The date shown is then
+			// still TaxYearEndDate.
 			if(reportDetails.OverrideDates)
             {
                 this.lblEnd.Text = "Period End";
@@ -61,10 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Report name and tax year, followed by the period end when one is shown.
+        /// </summary>
+        private string BuildReportTitle()
+        {
+            string title = reportDetails.ReportName + "  -  " + reportDetails.TaxYear.ToString();
+
+            if (ShowPeriodEndDate)
+            {
+                title += "  -  Period End " + PeriodEndDate.Value.ToString("dd MMMM yyyy");
+            }
+
+            return title;
+        }
+
         private void rptProcessing_ReportStart(object sender, EventArgs e)
         {
-			this.lblReportName.Text = reportDetails.ReportName + "  -  " + reportDetails.TaxYear.ToString();
-			this.lblReportName2.Text = reportDetails.ReportName + "  -  " + reportDetails.TaxYear.ToString();
+			string reportTitle = BuildReportTitle();
+			this.lblReportName.Text = reportTitle;
+			this.lblReportName2.Text = reportTitle;
 
 			this.PageSettings.Margins.Top = 0.25f;
 			this.PageSettings.Margins.Bottom = 0.25f;
